The time ruler lets a host choose the typeface and brush of its timecode labels, but their text size is fixed and very small. Make the label size settable and bindable like the other ruler properties, with existing rulers looking exactly as they do now.

DrawTimecode builds each label as a FormattedText from RulerFont and RulerBrush, both of which a host can set, but passes a literal 8.0 as the em size. A Typeface carries family, style, weight and stretch but no size, so supplying another RulerFont cannot enlarge the text. On a tall ruler or a high-resolution screen the labels stay at 8 units whatever the host does.

I want a dependency property named RulerFontSize beside RulerFont, registered the same way with AffectsRender, so that it works from XAML, styles and bindings and a change redraws the ruler. Deriving the size from the control's height is the other obvious route, but it would change the look of every existing ruler and still leave the host without a say. A default of 8.0 keeps the present appearance for anyone who does not set it.

FormattedText refuses an em size that is zero, negative or NaN, and it would do so in the middle of rendering. I therefore give the registration a validation callback that accepts only values above zero, so a bad assignment fails where it is made; NaN fails that comparison too. I am not adding an upper limit: FormattedText has its own, and a size near it makes no sense on a ruler. The text is centred by subtracting half of t.Width, which is measured from the formatted text, so centring follows the size by itself. Large labels may run into the ticks or each other, and that is for the host to balance.

With nothing set, a label such as 00:00:10 is formatted at 8.0 both now and afterwards. With RulerFontSize at 12, the same label is formatted at 12.0, where today there is no way to ask for it. Setting 0 throws an ArgumentException from the setter. A test should pin down the default of 8.0, a round trip of 12 through the property, and the rejection of 0, -1 and NaN.

@@ -38,6 +38,14 @@
 					new FrameworkPropertyMetadata(new Typeface("Verdana"), FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Dependency property RulerFontSize. Only sizes above zero are accepted.
+		/// </summary>
+		public static readonly DependencyProperty RulerFontSizeProperty =
+				DependencyProperty.Register("RulerFontSize", typeof (double), typeof (ClipRuler),
+					new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsRender),
+					value => (double) value > 0.0);
+
+		/// <summary>
 		/// DrawingContext
 		/// </summary>
 		private DrawingContext _dc;
@@ -80,6 +88,16 @@
 		{
 			get { return (Typeface) GetValue(RulerFontProperty); }
 			set { SetValue(RulerFontProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the RulerFontSize property. This dependency property
+		/// indicates the font size of the ruler's timecode labels.
+		/// </summary>
+		public double RulerFontSize
+		{
+			get { return (double) GetValue(RulerFontSizeProperty); }
+			set { SetValue(RulerFontSizeProperty, value); }
 		}
 
 		/// <summary>
@@ -100,7 +118,7 @@
 			// A fixed culture keeps the timecode format independent of the user's locale.
 			var t = new FormattedText(ts.ToString(),
 			                          System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-			                          FlowDirection.LeftToRight, RulerFont, 8.0, RulerBrush);
+			                          FlowDirection.LeftToRight, RulerFont, RulerFontSize, RulerBrush);
 
 			// Half the text width is subtracted so the label sits centred on its tick.
 			_dc.DrawText(t, new Point(x - (t.Width/2), y));
